Schedule event files are loaded in plain string order of their names, so SCH10.BIN is read before SCH2.BIN. A panel with ten or more schedule files therefore has its schedules loaded out of their numbered sequence. Anything that follows load order, such as the order schedules appear after an import, then no longer matches the file numbers. Event files should be read in the numeric order of the number in their names: SCH2 before SCH10. Names that carry no usable number should still load, after the numbered ones. Nothing else about reading or writing should change.

Today ReadBinary collects the event files for area 0 with Directory.GetFiles and the pattern "SCH*.BIN". It sorts them with Array.Sort and StringComparer.InvariantCulture, and then reads each one through the converter that matches its version. The comment beside the sort says outright that this puts SCH10.BIN ahead of SCH2.BIN. So the quirk is known and written down. The cause is simple: a string comparison looks at the digit after "SCH" before it looks at how many digits there are.

That order matters because an unsupported version stops the loop partway, and files read before that point stay in the system data. The reader for each version probably also appends its schedules to a list in the system data, so the order of the files probably becomes the order of the schedules afterwards. That still has to be checked in the converters, but either way a sequence that jumps from 1 to 10 and then back to 2 is not what anyone would expect from numbered files.

A small example shows the difference. Take a Schedule folder holding SCH2.BIN, SCH10.BIN and SCH3.BIN. Under the present sort they are read as SCH10, SCH2, SCH3, because at the first differing character '1' sorts before '2' and '3'. Under the new ordering they are read as SCH2, SCH3, SCH10. A folder with only SCH1.BIN through SCH9.BIN is read in the same order as before, since single digits already compare correctly. Small installations therefore see no change at all.

I will replace the StringComparer with a Comparison<string> that pulls the number out of each file name. Array.Sort already has a generic overload that takes a Comparison<T>, so passing a private static method group is enough. It needs no new type, and the call stays on one line. I prefer this to natural-sort tricks such as padding names with zeros before comparing. Padding has to guess a width, and it hides the rule. Pulling out the number and comparing ints states the intent directly.

The number is whatever sits between the prefix and the extension. Path.GetFileNameWithoutExtension gives "SCH10" for a full path ending in SCH10.BIN. Skipping the length of the prefix then leaves "10". I will keep the prefix in one private constant and use it both in the GetFiles pattern and in the parser. That way the part being stripped is always the part that was matched. The pattern string the loop uses stays "SCH*.BIN" in value, so the same files are found as today. The match on Windows is case-insensitive, so a file named sch4.bin can turn up. Stripping by length rather than comparing the prefix text handles that without any extra case logic.

The wildcard does not promise that a number follows the prefix. A file such as SCHX.BIN, or one named just SCH.BIN, matches the pattern today and is read today. I must not start dropping those files. They should still load, but after every numbered file, and in invariant string order among themselves, so the result stays deterministic. I will accept only the ASCII characters '0' to '9' as digits. char.IsDigit would let through other Unicode decimal digits, which would be surprising in a firmware file name. The final parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are all refused. That needs a using for System.Globalization. A string of digits too long for an int makes TryParse fail, and that file is simply treated as unnumbered rather than throwing.

Ties need care too. SCH2.BIN and SCH02.BIN both parse to 2. When the numbers are equal, the comparison falls back to StringComparer.InvariantCulture.Compare on the full paths, the same comparer used today. The comparison is then a consistent total order: equal strings give 0, numbered files always come before unnumbered ones, and every other case comes down to an int compare or the invariant compare. That matters because Array.Sort may fail or give unstable results with a comparer that contradicts itself. The paths all come from the same Schedule folder, so comparing full paths in the tie-break amounts to comparing file names.

The rest of the loop stays as it is. A version of -100 is still passed over, versions 0 and 1 still go to the version 0 reader, and an unsupported version still reports IncompatibleVersion and returns false. Only the moment a given file is reached can change. So for a folder that mixes a bad SCH10.BIN with good SCH2.BIN and SCH3.BIN, the two good files are now read before the abort, where today the abort comes first. That follows from the new order and is consistent with it, so I will leave that early return alone.

Writing is untouched. WriteBinary does not depend on the read order, and the names the version writers produce are their own business. The file-level header comment, though, describes the read sequence. It currently says only that the SCH*.BIN files are loaded. I will extend it to say they are loaded in the numeric order of their names. The comment above the sort claims SCH10.BIN comes before SCH2.BIN, which would become false, so it gets rewritten to describe the new order and where unnumbered names go.

I considered making numeric order a parameter of ReadBinary, defaulting to the old behaviour. The callers are SystemDataModel, USBLoad, EthernetLoad and a test that asserts the method returns true. None of them would ever pass such a flag. An option nobody selects leaves the problem in place for every real load path. ReadBinary keeps its signature, and its return value for any folder is unchanged. Every existing call keeps compiling and gets the same true or false it gets today.

Both helpers are private and static, next to the existing public methods. One is a comparison over two paths, and one is a parser that returns a bool and hands back the number through an out parameter, which matches the int.TryParse style already used for area folder names in this method. I will place them after WriteBinary so the two public entry points stay together at the top of the class.

For tests, the useful case writes a Schedule folder with SCH2.BIN, SCH10.BIN and SCH3.BIN and checks that the schedules come back in the order 2, 3, 10. A second case should pin the edges. SCH02.BIN and SCH2.BIN both load, in a stable order. SCHX.BIN loads after all numbered files. A name with a number too large for an int is treated like SCHX.BIN instead of throwing. The existing assertion that ReadBinary returns true on an exported folder should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Drives reading and writing of all schedule files by version. Reading walks the numbered folders
- * under Area and, for area 0 only, loads the SCH*.BIN event files, then ASSIGN.BIN, then
- * SPDAY.BIN, each through the converter that matches the version found in the file. Writing picks
+ * under Area and, for area 0 only, loads the SCH*.BIN event files in the numeric order of the
+ * number in their names, then ASSIGN.BIN, then SPDAY.BIN, each through the converter that
+ * matches the version found in the file. Writing picks
  * the event and assignment converters from the firmware's schedules file version. Unless that
  * version is unsupported, it also writes the special day file and sums the counts the writers
  * return.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using PC_Config_Software.App;
@@ -16,6 +18,9 @@
 {
     public static class SchedulesBinaryIO
     {
+        // File name prefix of the schedule event files; the file number follows it.
+        private const string ScheduleFilePrefix = "SCH";
+
         public static bool ReadBinary(string path, SystemDataModel systemData)
         {
             if (Directory.Exists(Path.Combine(path, "Area")))
@@ -30,10 +35,11 @@
                         // but skipped.
                         if (Directory.Exists(dir + @"\Schedule") && areaNumber == 0)
                         {
-                            var scheduleFiles = Directory.GetFiles(dir + @"\Schedule", "SCH*.BIN");
-                            // Event files load in culture-invariant string order, so SCH10.BIN
-                            // comes before SCH2.BIN.
-                            Array.Sort(scheduleFiles, StringComparer.InvariantCulture);
+                            var scheduleFiles = Directory.GetFiles(dir + @"\Schedule", ScheduleFilePrefix + "*.BIN");
+                            // Event files load in the numeric order of the number after the prefix,
+                            // so SCH2.BIN comes before SCH10.BIN. Names without a number load after
+                            // all numbered files, in culture-invariant string order.
+                            Array.Sort(scheduleFiles, CompareScheduleFileNames);
                             foreach (var file in scheduleFiles)
                             {
                                 var version = FrescoFileUtilities.GetVersionNumber(file);
@@ -128,5 +134,59 @@
             count += ScheduleExceptionDayBinaryVer0.WriteBinary(path, systemData);
             return count;
         }
+
+        // Orders schedule event file paths by the number that follows the prefix in the file
+        // name. Files with the same number (SCH2.BIN and SCH02.BIN) and files without a number
+        // fall back to culture-invariant string order, with numbered files first.
+        private static int CompareScheduleFileNames(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            var xNumbered = TryGetScheduleFileNumber(x, out xNumber);
+            var yNumbered = TryGetScheduleFileNumber(y, out yNumber);
+
+            if (xNumbered && yNumbered)
+            {
+                var result = xNumber.CompareTo(yNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (xNumbered)
+            {
+                return -1;
+            }
+            else if (yNumbered)
+            {
+                return 1;
+            }
+
+            return StringComparer.InvariantCulture.Compare(x, y);
+        }
+
+        // Reads the number between the prefix and the extension of a schedule event file name.
+        // Only plain ASCII digits count; a name such as SCHX.BIN, or a number too large for an
+        // int, is treated as unnumbered.
+        private static bool TryGetScheduleFileNumber(string file, out int number)
+        {
+            number = 0;
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (string.IsNullOrEmpty(name) || name.Length <= ScheduleFilePrefix.Length)
+            {
+                return false;
+            }
+
+            var digits = name.Substring(ScheduleFilePrefix.Length);
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
